The display tests only ever show a landscape 200 x 100 image. In the 400 x 300 window that gives bands above and below the picture, and nothing checks the other case. An image taller than the window's ratio should sit between empty bands at the left and right. Fill mode should stretch it by different factors across and down, and regions and contours should land where that mapping puts them. We want coverage for a portrait image in both show modes, for filled regions and contours drawn on it, and for the far edge of the landscape image.

The first test shows `Viewer.Image(200, 100)` in the default mode and reads positions back through `v.ImagePixelAt`. A 2:1 image in a 4:3 window is limited by its width, so the scale is 2 and the picture occupies rows 50 to 250. The asserts check a point in each empty band, the centre, and the top-left pixel at (0, 51). After `SetShowImageType(ShowImageType.Fill)` they check (200, 30) and the bottom-right corner. The second test draws a filled rectangle, an outline and a contour in Fill mode, again on the same landscape image.

In the aspect-fit branch only the height is ever offset. An image whose height limits the scale needs a horizontal offset instead, so x rather than y must be shifted before dividing. Nothing here checks that path. If the fit code only centred vertically, every current assert would still pass. Fill is different: both existing Fill checks use factors 2 and 3, so a mix-up between the two axes would already show.

I choose a 100 x 200 image, because `Viewer.Image` takes width first, as the landscape test shows: 200 x 100 is called a 2:1 image. In a 400 x 300 window the limits are 400 / 100 = 4 across and 300 / 200 = 1.5 down. The smaller one wins, so the picture is 150 wide and centred, which puts it between x 125 and x 275 with full height. That keeps every expected value exact. The offset is a whole number and 1.5 divides neatly for the chosen points.

Here are the values for the portrait case. Window point (200, 150) gives column (200 − 125) / 1.5 = 50 and row 150 / 1.5 = 100. Point (126, 0) gives column 0.67 and row 0, which truncates to (0, 0). That mirrors the landscape check at (0, 51), which gives row 0.5 and therefore (0, 0). Point (274, 299) gives 99.33 and 199.33, so (99, 199), the last pixel. Point (100, 150) lies left of 125. Point (300, 150) would give column 116.67, beyond the 100-pixel width. Both must be null.

After switching to Fill the factors become 4 across and 1.5 down. Point (100, 150), which was in a band a moment earlier, now maps to (25, 100). Point (399, 299) maps to 99.75 and 199.33, so (99, 199). Under the present tests a Fill implementation that used the row factor for columns would already fail at (200, 30). With this case, (100, 150) would come out as (66, 37) instead.

For the landscape image I also add the far edge in fit mode. Point (399, 249) gives 399 / 2 = 199.5 across and (249 − 50) / 2 = 99.5 down, so (199, 99). It is the counterpart of the (0, 51) check. It pins the lower edge of the picture band, where today only the band outside (y 270) is checked. I adjust the comment above those asserts so that it still lists what is checked.

For drawing, I add a second test that stays in aspect-fit mode on the portrait image. The existing drawing test uses Fill only, so the offset mapping is never exercised for regions. `GenRectangle2(100, 50, 0, 20, 10)` follows the argument order of the existing call: row, column, angle, half-length along the columns, half-length along the rows. It covers columns 30 to 70 and rows 90 to 110. That is window x 125 + 45 = 170 to 125 + 105 = 230, and y 135 to 165. The existing sample square `Rectangle(195, 145, 10, 10)` lies inside that, so I can reuse it with the same green value `Color.FromArgb(0, 128, 0)` the other test expects after `SetColor("green")`.

I also want to be sure the fill does not leak into the bands. I count green pixels in `Rectangle(0, 0, 120, 300)` and `Rectangle(280, 0, 120, 300)`. Both lie fully outside 125 to 275, so the count must be zero whatever colour the band itself has. If the region were placed without the horizontal offset, it would start at x 45 and land in the left band, and the first of those counts would fail.

The contour check follows the pattern already established. `DispXld(region.GenContourRegionXld("border"))` replaces earlier drawings, so the centre shows the image again: `ImagePixelAt(200, 150)` must be (50, 100). The left border of column 30 sits near x 170. A strip `Rectangle(168, 140, 6, 20)` lies within the edge's y range of 135 to 165 and should hold plenty of red. I require more than 15 of its pixels, which is proportionally the same as the "> 30 in a 6 x 40 strip" threshold used for the landscape contour. I set the colour to red explicitly before the contour, as the other test does before its outline, rather than relying on a colour left over from earlier.

There are other ways to get this coverage. I could extend the existing tests with a loop over both images, or factor a helper that takes the viewer. The lambda parameter's exact type is something I would first have to check, and a loop would bury which numbers belong to which orientation. Separate tests with the arithmetic in comments match how this file is written, and they keep every existing assert exactly as it is. I also leave the unexercised "OriginSize" wording in the first test's name alone. Renaming it is not part of this, and I only use show modes the file already calls.

Finally, the header comment says the tests map "a 200 x 100 test image". Once the portrait image is in, that is no longer the whole truth, so I extend that sentence to name both sizes. Nothing in the disposal test changes. It does not depend on orientation, and adding a portrait copy of it would only repeat the same resource checks.

The edge cases to watch are truncation at the last pixel and the exact band boundaries. I keep the probe points away from x 125 and x 275 themselves, so that whether a boundary pixel belongs to the image or the band does not decide a test. The only boundary-adjacent probes, (126, 0) and (274, 299), fall a full pixel inside the picture. That matches how the landscape test probes at 51 rather than 50.

@@ -1,6 +1,7 @@
 /*
- * Checks how FormMarkRender maps a 200 x 100 test image into the 400 x 300 window and draws
- * regions and contours over it, reading screen pixels back through Viewer. It also checks that
+ * Checks how FormMarkRender maps a 200 x 100 and a 100 x 200 test image into the 400 x 300
+ * window and draws regions and contours over them, reading screen pixels back through Viewer.
+ * The wide image gets bands above and below, the tall one at the sides. It also checks that
  * DisposeObj releases the images, regions and references the render holds.
  */
 using HalconDotNet;
@@ -21,10 +22,11 @@
                 // A 2:1 image in a 4:3 window keeps its ratio: full width, rows 50 to 250.
                 v.Show(Viewer.Image(200, 100));
                 // Aspect fit scales by 2: x 200 gives column 100, y 150 gives row (150 - 50) / 2 =
-                // 50, and y 30 and 270 lie in the empty bands.
+                // 50, (399, 249) is the last pixel, and y 30 and 270 lie in the empty bands.
                 Assert.Null(v.ImagePixelAt(200, 30));
                 Assert.Equal(new Point(100, 50), v.ImagePixelAt(200, 150));
                 Assert.Equal(new Point(0, 0), v.ImagePixelAt(0, 51));
+                Assert.Equal(new Point(199, 99), v.ImagePixelAt(399, 249));
                 Assert.Null(v.ImagePixelAt(200, 270));
 
                 v.Render.SetShowImageType(ShowImageType.Fill);
@@ -32,6 +34,29 @@
                 Assert.Equal(new Point(199, 99), v.ImagePixelAt(399, 299));
             });
         }
+        [Fact]
+        public void TallImageFitsTheWindowWithBandsAtTheSides()
+        {
+            Viewer.Run(v =>
+            {
+                // A 1:2 image in a 4:3 window is scaled by 1.5 and centred: x 125 to 275, full
+                // height.
+                v.Show(Viewer.Image(100, 200));
+                // x 200 gives column (200 - 125) / 1.5 = 50, y 150 gives row 100, (274, 299) is
+                // the last pixel, and x 100 and 300 lie in the empty bands.
+                Assert.Null(v.ImagePixelAt(100, 150));
+                Assert.Equal(new Point(50, 100), v.ImagePixelAt(200, 150));
+                Assert.Equal(new Point(0, 0), v.ImagePixelAt(126, 0));
+                Assert.Equal(new Point(99, 199), v.ImagePixelAt(274, 299));
+                Assert.Null(v.ImagePixelAt(300, 150));
+
+                // Fill stretches by 4 across and 1.5 down, so the bands disappear.
+                v.Render.SetShowImageType(ShowImageType.Fill);
+                Assert.Equal(new Point(25, 100), v.ImagePixelAt(100, 150));
+                Assert.Equal(new Point(99, 199), v.ImagePixelAt(399, 299));
+            });
+        }
+
         [Fact]
         public void DispObjAndDispXldShowRegionsObjectsAndContours()
         {
@@ -70,6 +95,33 @@
         }
 
         [Fact]
+        public void DispObjAndDispXldFollowTheSideBandsOfATallImage()
+        {
+            Viewer.Run(v =>
+            {
+                // Aspect fit: window x = 125 + 1.5 * column, y = 1.5 * row.
+                v.Show(Viewer.Image(100, 200));
+                HRegion region = new HRegion();
+                // Columns 30–70 and rows 90–110 are window x 170–230, y 135–165.
+                region.GenRectangle2(100, 50, 0, 20, 10);
+
+                v.Render.SetColor("green");
+                v.Render.DispObj(region, true, true);
+                Assert.Equal(0, v.Count(new Rectangle(195, 145, 10, 10), c => c != Color.FromArgb(0, 128, 0)));
+                // The side bands lie outside the image and get none of the fill.
+                Assert.Equal(0, v.Count(new Rectangle(0, 0, 120, 300), c => c == Color.FromArgb(0, 128, 0)));
+                Assert.Equal(0, v.Count(new Rectangle(280, 0, 120, 300), c => c == Color.FromArgb(0, 128, 0)));
+
+                // The contour replaces the fill: the centre shows the image again and the left
+                // border is drawn red near x 170.
+                v.Render.SetColor("red");
+                v.Render.DispXld(region.GenContourRegionXld("border"));
+                Assert.Equal(new Point(50, 100), v.ImagePixelAt(200, 150));
+                Assert.True(v.Count(new Rectangle(168, 140, 6, 20), c => c == Color.FromArgb(255, 0, 0)) > 15);
+            });
+        }
+
+        [Fact]
         public void DisposeObjReleasesImageGraphicsAndSubImagesTwice()
         {
             Viewer.Run(v =>
